When a CLR attribute property holds a combination of enum flags, the generated attribute argument qualifies only the first member, so the generated code does not compile. Combined values should come out as a valid expression in both C# and Visual Basic projects, while single values stay as they are.

For an enum property I see the zero value dropped, and anything else written as the enum type name, a dot and the value's ToString text. That is right for one member. For a combined value of an enum marked with the Flags attribute, ToString returns the member names joined by a comma and a space, and the single prefix lands only on the first name. A property of type AttributeTargets set to Class and Method therefore gives `AttributeTargets.Class, Method` today, which inside an attribute's argument list reads as two arguments, the second an unknown bare name.

I want each name qualified and the names joined by the bitwise operator of the project language, so the same property gives `AttributeTargets.Class | AttributeTargets.Method` in C# and `AttributeTargets.Class Or AttributeTargets.Method` in Visual Basic. The translator already has ProjectLanguage to choose by. Casting the integer value to the enum type would also compile, but it hides the member names in code people read, and the cast syntax differs between the languages as well. Splitting the ToString text keeps the names, and .NET has already resolved which members make up the value.

A single member has no separator in its text, so splitting gives one piece and the result is the same as now: AttributeTargets.Class still becomes `AttributeTargets.Class`. A combination that has its own named member also comes back from ToString as one name, so it stays a single qualified member. Zero still returns null before any of this. A value with no matching names comes back as a number and is still written after the type name, which is no more valid than before; I leave that case alone, since it needs a different answer.

The comment above the enum branch has to mention combined values. A test should pin a single member, a two-member combination in each language, and a zero value that yields no parameter.

@@ -411,14 +411,14 @@
                 if (type.IsEnum)
                 {
                     // An enum whose integer value is zero is treated as the default and omitted.
-                    // Any other value is written as the enum type name, a dot and the value's
-                    // ToString text, such as "E.Member".
+                    // Any other value is written as the enum type name, a dot and the member name,
+                    // such as "E.Member"; combined flags are joined, such as "E.A | E.B".
                     int eValue = (int)val;
                     if (eValue.Equals(0))
                     {
                         return null;
                     }
-                    value = type.Name + '.' + val.ToString();
+                    value = this.EnumToExpression(type, val);
                 }
                 else if (val is bool)
                 {
@@ -466,6 +466,20 @@
                 return string.Format("\"{0}\"", value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Qualifies every member name of the enum value with the enum type name. Combined flags,
+        /// which ToString separates with ", ", are joined with the bitwise or operator of the
+        /// project language.
+        /// </summary>
+        private string EnumToExpression(Type enumType, object enumValue)
+        {
+            var separator = this.ProjectLanguage == ProjectLanguage.VisualBasic ? " Or " : " | ";
+            var members = enumValue.ToString()
+                .Split(new string[] { ", " }, StringSplitOptions.None)
+                .Select(member => enumType.Name + '.' + member);
+            return string.Join(separator, members.ToArray());
         }
 
         private bool IsConstructorArgument(PropertyInfo property)
